The mail tests follow a mail only within one run of the game. The one case that ends the program and starts it again is about war reports, so nothing would notice if a mail on the server came back unread, if a mail whose attachment was taken came back, or if a newly sent mail were lost. Players would meet these faults at their next login. We want cases that play on after a restart and check the unread count, the list's titles and the bag for a read mail, a taken attachment and a new mail. No existing check may be weakened.

The gap lies in when the present cases stop looking. The attachment case clicks the first row, waits for the content, waits for the count to reach "0", then sends Lingqu_Click and waits for the list to shrink to one row. All of that happens in one running client, so it can pass even if the server never stores any of it. A client that lowers its own counter and drops its own row would look exactly the same.

Only the war report case goes through a restart. It calls Restart, clears UIMsgReceive.mLocalEmail and calls EnterGame, then waits for a count of "2". Its subject is a report kept in the data folder on the client side. The two ordinary mails are in the list there too, but nobody has touched them before the restart, so they say nothing about whether a change to a server mail survives.

Three changes to a server mail matter to a player: it is read, its attachment is taken, or it arrives. I want one case for each, shaped alike: make the change, play again, look at the count and the list. Keeping them apart means a failure names the thing that was lost. Tacking a restart onto the end of the attachment case would be shorter, but that case goes on to other matters after the mail is gone, and a late failure there would be harder to read.

The restart sequence is now needed four times, so it becomes PlayAgain. The clearing step is the easy one to forget: mLocalEmail is static, so it outlives a simulated restart, and reports from the first run would otherwise still be in memory. PlayAgain also takes the number of mails expected on the server and waits for Me.mails.Count to reach it. This matters because OpenMail compares the rows with Me.mails.Count, and if the mails come after the character has entered, an empty list could match an empty panel for a moment. For the war report case that number is 2, as the report itself is local and is passed to OpenMail separately as 1.

Reading the gift is the other shared step, so ReadGift holds the click, the wait for the content and the wait for "0". In the attachment case the wait for the count now comes before the check of the item label rather than after it. Both are still made, and the label should not depend on the count, so nothing is lost. ReadGift relies on the gift being the first row, which holds only while no war report stands above it. The war report case shows a report listed first after a restart, so the helper carries a comment saying so and that case keeps its own click.

Take the read mail as a first example. The gift starts as "[ffff00]新手礼包[-]" and the count goes to "0" once it is opened. Suppose the server forgot the reading: at the next login the row would be yellow again and the count "1". Under the present lines every case still passes. Under the new ones the wait for "0" after PlayAgain(2) runs out, and if only the title were wrong, the comparison with two grey titles would fail instead.

That same case then opens the gift a second time and checks that the label still says "铁手镯" and that the button to take it is shown. Reading a mail and emptying it are different things, and a server that mixed them up would cost the player the bracelet. Since the panel belongs to a new run, the content wait in ReadGift should be a real wait there and not a leftover text from before.

The second example is the taken attachment. After Lingqu_Click the list has one row, and PlayAgain(1) demands that the server agrees. If the deletion were not stored, Me.mails.Count would stay at 2 and the wait would fail. The case also waits for two items of type 40001, probably the one the character already had and the one from the mail. Checking mail and bag together is the point: either one alone would miss an item lost or a mail that can be emptied twice.

For the new mail I use the same SendMail call with the same arguments as the case beside it, wait for "2", and play again with three mails. The count must be "2" again and "[ffff00]补偿[-]" must be in the list. I check that the row is there, not its position, because the order in which a rebuilt list places a fresh mail is not what this case is about.

All of this rests on Restart ending only the client while the server behind mHost goes on with its data. The comment in the war report case, that the program ends and starts again, points that way, but it still has to be checked in the base class. If the server were set up afresh, these cases would fail at once with the starting mails, so a wrong assumption could not hide.

No game code changes and no expectation is loosened. The war report case keeps its wait for "2" and its OpenMail(1), and gains only the wait for the two server mails. The comment above the class lists what the tests cover, so it should mention the restart as well.

@@ -4,7 +4,8 @@
 namespace Game.Tests.InGame
 {
 	// The mail jobs (EmailController, UIMsgReceive's RETURN_EMAIL_* cases): the count on the left top, the
-	// mail panel's list, a mail opened, its attachment taken into the bag (the mail deleted then), a new mail.
+	// mail panel's list, a mail opened, its attachment taken into the bag (the mail deleted then), a new mail;
+	// and what of these is found again after a restart.
 	[Collection("InterClientEvent")]
 	public class MailTests : InGameTest
 	{
@@ -22,6 +23,23 @@
 		{
 			Type("click " + GAME_CON + "LeftTop/mActivityButtonList/mEmailGo");
 			Until(() => Shown(PANEL) && Rows().Length == Me.mails.Count + local && Array.TrueForAll(Rows(), r => r.Contains("]") && !r.Contains("][-]")), "the mails' titles");
+		}
+
+		// opens the gift: the first row, as long as no war report stands above it
+		void ReadGift()
+		{
+			Type("click " + ROWS + "/Res_EmailItem(Clone)");
+			Until(() => Text(PANEL + "/mContentLabel") == "欢迎来到玛法大陆！送上一只手镯，路上小心。", "the mail's content");
+			Until(() => Text(COUNT) == "0", "the count following the mail read");
+		}
+
+		// the program ends and starts again; the character comes back to so many mails on the server
+		void PlayAgain(int mails)
+		{
+			Restart();
+			UIMsgReceive.mLocalEmail.Clear();
+			EnterGame();
+			Until(() => Me.mails.Count == mails, "the server's mails after the restart");
 		}
 
 		// the rows' titles, in the grid's order
@@ -42,10 +60,8 @@
 			Until(() => DisplayMap.mGround.initflag == 2, "the map shown");	// the toasts wait for it
 			OpenMail();
 			Assert.Equal(new[] { "[ffff00]新手礼包[-]", "[aaaaaa]开服公告[-]" }, Rows());
-			Type("click " + ROWS + "/Res_EmailItem(Clone)");
-			Until(() => Text(PANEL + "/mContentLabel") == "欢迎来到玛法大陆！送上一只手镯，路上小心。", "the mail's content");
+			ReadGift();
 			Assert.Equal("铁手镯", Text(PANEL + "/mItemLabel"));
-			Until(() => Text(COUNT) == "0", "the count following the mail read");
 			Assert.True(Shown(PANEL + "/mLingquButton"));
 			Type("send " + PANEL + " Lingqu_Click");
 			Until(() => Rows().Length == 1, "the mail gone");
@@ -62,6 +78,35 @@
 		}
 
 		[Fact]
+		public void AMailReadIsStillReadAfterARestartAndKeepsItsAttachment()
+		{
+			EnterGame();
+			OpenMail();
+			ReadGift();
+			PlayAgain(2);
+			Until(() => Text(COUNT) == "0", "no unread mail after the restart");
+			OpenMail();
+			Assert.Equal(new[] { "[aaaaaa]新手礼包[-]", "[aaaaaa]开服公告[-]" }, Rows());
+			ReadGift();
+			Assert.Equal("铁手镯", Text(PANEL + "/mItemLabel"));
+			Assert.True(Shown(PANEL + "/mLingquButton"));
+		}
+
+		[Fact]
+		public void AnAttachmentTakenStaysInTheBagAndItsMailGoneAfterARestart()
+		{
+			EnterGame();
+			OpenMail();
+			ReadGift();
+			Type("send " + PANEL + " Lingqu_Click");
+			Until(() => Rows().Length == 1, "the mail gone");
+			PlayAgain(1);
+			Until(() => Me.items.FindAll(i => i.type == 40001).Count == 2, "the attachment still in the bag");
+			OpenMail();
+			Assert.Equal(new[] { "[aaaaaa]开服公告[-]" }, Rows());
+		}
+
+		[Fact]
 		public void ANewMailCountsOnTheLeftTopAndJoinsTheList()
 		{
 			EnterGame();
@@ -70,6 +115,18 @@
 			Assert.True(GameServer.GameSession.SendMail(mHost, "战神无双", "补偿", "维护补偿", 0, 1));
 			Until(() => Text(COUNT) == "2", "the count grown");
 			Until(() => Rows().Length == 3 && Rows()[2] == "[ffff00]补偿[-]", "the new mail's row");
+		}
+
+		[Fact]
+		public void ANewMailIsStillUnreadAfterARestart()
+		{
+			EnterGame();
+			Assert.True(GameServer.GameSession.SendMail(mHost, "战神无双", "补偿", "维护补偿", 0, 1));
+			Until(() => Text(COUNT) == "2", "the count grown");
+			PlayAgain(3);
+			Until(() => Text(COUNT) == "2", "the new mail counted after the restart");
+			OpenMail();
+			Assert.Contains("[ffff00]补偿[-]", Rows());
 		}
 
 		[Fact]
@@ -88,10 +145,7 @@
 			GameServer.GameSession.SystemMsgAll(mHost, "你被[name]逍遥子[/name]击败了", 20, 2);
 			string saved = GarteRel.StaticData.SavePath + "/cache/data/email/战神无双.txt";
 			Until(() => System.IO.File.Exists(saved), "the war report saved");
-			// the program ends and starts again
-			Restart();
-			UIMsgReceive.mLocalEmail.Clear();
-			EnterGame();
+			PlayAgain(2);
 			Until(() => Text(COUNT) == "2", "the unread mails' count with the report");
 			OpenMail(1);
 			Assert.Equal(new[] { "[ffff00]战报[-]", "[ffff00]新手礼包[-]", "[aaaaaa]开服公告[-]" }, Rows());
